On the scenario recollection screen, a player who owns nothing in a category can still tap its button and lands on a blank list with no hint why. Buttons for categories without entries should be off from the start and stay off whichever category the player switches to. Opening the screen with a request for an empty category should show the Normal list from its first row, and should not try to reopen a saved second-layer entry. Categories that do have entries must open, restore their saved position and switch exactly as they do today.

The screen has five category lists and five matching buttons, and nothing in the button handling asks whether a list holds anything. When the group is ready, only the starting category's button is disabled. On each tap, buttonGroupManager.EnableAll runs and then the tapped button is switched off. So a button being on says only that it is not the current category, not that there is something behind it, and a player with no memories or mail finds that out by arriving at an empty list.

The information needed is already there. Category Type, button position and list index line up, so the count of listData at a category's index answers the question directly. I want one small predicate, hasEntries, that reads that count, and everything else should go through it. Working from the response fields instead would repeat the filtering that builds the lists, and the two could drift apart. The finished list is exactly what the player would see, so it is the right thing to ask.

Two moments decide the button state, and both need the rule. The first is the init task that disables the starting button, and the second is the tap handler. Treating only the first would look right until the first tap, because EnableAll would then bring the empty categories back. I therefore want a shared disableEmptyCategories that runs beside the starting disable and again straight after EnableAll. It has to come after that call, since EnableAll would otherwise undo it.

For reaching the buttons I have a choice between buttonList, which setScenarioButton fills, and the group itself. The init task already indexes buttonGroupManager.Group[0] by category position and calls Disable on the result, so that route is known to agree with the Type order. buttonList only agrees if the buttons are created in order, which is probably true but is an extra assumption. I go through the group and walk the Type values, so a category added to the enum later is covered without touching the loop.

Hiding the empty buttons altogether is the other obvious design. I prefer disabling, because the row keeps its layout, every position keeps its meaning, and the screen already uses the disabled state. The price is that an empty category probably looks the same as the current one. I accept that, since the displayed list shows which category is active and the alternative needs artwork or a new button state.

Take a player whose lists hold 3, 2, 0, 4 and 0 entries, opening the screen without a load parameter. Today only the button at position 0 is off, and the ones at 2 and 4 can be tapped into blank lists. With the new rule 0, 2 and 4 are off. If the player then taps position 1, today everything but 1 is on again; with the new rule 1, 2 and 4 are off, and 0 and 3 are on.

The load parameter raises a second question. defaultIndex currently returns the requested category whenever a parameter exists, so a request for an empty category would start on the very blank list whose button we now keep off. Falling back to Normal is consistent with what the property already does when there is no parameter. BattleResultManager asks for Memory after a battle, and ScenarioIntimateListData stores Intimate with two positions, so requests of this kind are real even if the named list usually has something in it.

The fallback cannot stop at the category. The saved row and the saved second-layer entry belong to the requested list, and applying them to Normal would put the player on an unrelated row or open an unrelated entry. So I want a single condition, opensRequestedCategory, meaning that a parameter exists and its category has entries. defaultIndex, the starting row and the reopening step all depend on it, which keeps them from disagreeing with each other.

Consider a parameter with type Intimate, first index 2 and second index 1. Today MakeList receives the Intimate position and row 2, and because 1 is at least 0, a task is queued that sets secondPickUpId and calls OnDecide on the picked-up data. When the Intimate list has entries, the new condition is true and all three values come out the same. When it is empty, MakeList receives 0 and 0 and the reopening task is not queued. That also avoids calling OnDecide when there is no row to have been picked up.

Timing matters, because the predicate reads listData. The buttons are created after the lists, as the header comment describes, and the reopening check sits after listData has been handed to SetUp, so the lists exist at every point that asks. If Normal itself is empty, the index is still 0 and the screen still starts on an empty list, as it does now. I do not search for the first filled category, since the documented fallback is Normal and a search would make the starting point harder to predict.

Several comments stop being true and need to follow. The header speaks of a single disabled button, the summary on setScenarioButton says that only the current category's button is off, and the notes on defaultIndex and on reopening describe conditions that become narrower. One thing still has to be checked outside this class: whether the list manager, once linked to the group, switches buttons on by itself after a tap. If it did, an empty category could come back on, though the current button would probably suffer the same way today.

A test should pin the button states for a mix of filled and empty lists, both right after start and after at least one tap, because the first tap is where a missed EnableAll would show. It should also open the screen with a parameter for an empty category carrying nonzero positions, and expect Normal, row 0 and no second layer. The same parameter against a filled category should still restore both positions, which guards the behaviour that other screens rely on.

@@ -2,7 +2,9 @@
  * Builds the scenario recollection screen. Start requests the player's scenario memory and, on
  * success, reads the load parameter, builds five category lists and a row of five category
  * buttons, then calls startTask. Category Type, button position and list index all line up, so
- * defaultIndex picks both the starting list and the disabled button. Picking an entry opens a
+ * defaultIndex picks both the starting list and the button disabled as current. Buttons of
+ * categories without entries are disabled too, and a load parameter naming such a category opens
+ * the Normal list instead. Picking an entry opens a
  * second layer in episodeListManager, and backFromSecondLayer returns to the first layer.
  * saveState records the category and position as a back parameter of the same type that createList
  * restores from.
@@ -58,14 +60,37 @@
     }
 
     /// <summary>
+    /// True when the screen was opened with a ScenarioRecollectionLoadParameter whose category has
+    /// at least one entry. The saved positions in the parameter only apply in that case.
+    /// </summary>
+    private bool opensRequestedCategory
+    {
+        get
+        {
+            return param != null && hasEntries(param.Type);
+        }
+    }
+
+    /// <summary>
     /// Falls back to 0, the Normal list, when the screen was opened without a
-    /// ScenarioRecollectionLoadParameter.
+    /// ScenarioRecollectionLoadParameter or when the requested category is empty.
     /// </summary>
     private int defaultIndex
     {
         get
         {
-            return param != null ? (int)param.Type : 0;
+            return opensRequestedCategory ? (int)param.Type : 0;
+        }
+    }
+
+    /// <summary>
+    /// The row to start on, which is the first one unless the requested category is opened.
+    /// </summary>
+    private int defaultRow
+    {
+        get
+        {
+            return opensRequestedCategory ? param.firstListIndex : 0;
         }
     }
 
@@ -113,12 +138,14 @@
             },
         });
 
-        // Runs after the button group exists. It disables the starting category's button, matching
-        // what each tap does to the tapped button, then links the list manager to the group.
+        // Runs after the button group exists. It disables the starting category's button and those
+        // of empty categories, matching what each tap does, then links the list manager to the
+        // group.
         initTask.Enqueue(() =>
         {
             var group = buttonGroupManager.Group[0];
             group[defaultIndex].Disable();
+            disableEmptyCategories();
             listManager.LinkToButtonGroup(group);
             initTask.Next();
         });
@@ -126,8 +153,8 @@
 
     /// <summary>
     /// Each tap shows the first-layer list, hides and clears the episode list, and resets the back
-    /// action. It also re-enables every button and then disables the tapped one, so only the
-    /// current category's button is off.
+    /// action. It also re-enables every button and then disables the tapped one and those of empty
+    /// categories, so only the other categories that have entries can be tapped next.
     /// </summary>
     private void setScenarioButton(CommandButton button, CommandButton.Type type)
     {
@@ -138,10 +165,35 @@
             episodeListManager.gameObject.SetActive(false);
             episodeListManager.ClearCache();
             buttonGroupManager.EnableAll();
+            disableEmptyCategories();
             button.IsEnabled = false;
             Returner.Instance.ResetBackAction();
         };
         buttonList.Add(button);
+    }
+
+    /// <summary>
+    /// Reads the built lists, so it may only be called once createList has filled listData.
+    /// </summary>
+    private bool hasEntries(Type category)
+    {
+        return listData[(int)category].Count > 0;
+    }
+
+    /// <summary>
+    /// Turns off the button of every category without entries. EnableAll turns them on again, so
+    /// this has to follow each call to it.
+    /// </summary>
+    private void disableEmptyCategories()
+    {
+        var group = buttonGroupManager.Group[0];
+        foreach (Type category in System.Enum.GetValues(typeof(Type)))
+        {
+            if (!hasEntries(category))
+            {
+                group[(int)category].Disable();
+            }
+        }
     }
 
     private void createList()
@@ -265,11 +317,12 @@
         listManager.SetUp(initTask, listData);
         initTask.Enqueue(() =>
         {
-            listManager.MakeList(initTask.Next, defaultIndex, param == null ? 0 : param.firstListIndex); 
+            listManager.MakeList(initTask.Next, defaultIndex, defaultRow);
         });
         // A saved secondListIndex of 0 or more reopens that second-layer entry after the list is
-        // built; saveState's default of -1 skips this.
-        if (param != null && param.secondListIndex >= 0)
+        // built; saveState's default of -1 skips this, and so does a requested category that is
+        // empty, because the Normal list is shown in its place.
+        if (opensRequestedCategory && param.secondListIndex >= 0)
         {
             initTask.Enqueue(() =>
             {
